The settings dialog cannot really be confirmed. The caller opens it modally and applies the settings only when it returns OK, but the form has no OK or Cancel button. Enter and Escape do nothing, and closing the window is the only way out, which counts as cancelled. The form is also only 350 pixels high while holding twelve stacked rows, so on a small window the lower fields can be cut off with no way to reach them. The dialog needs proper confirm and cancel actions, with the usual keyboard shortcuts, and every field must stay reachable.

Today `InitializeComponent` builds one `TableLayoutPanel`, docks it to the top with `AutoSize`, and fills it through `AddRow` with a label and an editor for each of the twelve settings. The only control put on the form is that table. The form sets its client size to 420 by 350, centres itself and sets its title. Nothing else is set: no button, no `AcceptButton` or `CancelButton`, and no scrolling. The entry point shows the dialog with `ShowDialog()` and compares the result to `DialogResult.OK`. The only result a user can produce now is the one from the close box, which is `DialogResult.Cancel`. So unless the code-behind adds buttons of its own, which still has to be checked, the user can edit the settings and never save them.

Take two cases. Under the present lines, pressing Enter in `txtUsername` does nothing, because the form has no accept button and a single-line `TextBox` does not use the key itself. Pressing Escape also does nothing. Under the new lines, Enter activates `btnOk` and the dialog closes with `DialogResult.OK`, so the caller's check passes. Escape activates `btnCancel` and closes it with `DialogResult.Cancel`, which is the same result the close box gives today.

I will use ordinary `Button`s with their `DialogResult` property set, rather than click handlers that set `this.DialogResult` by hand. In a modal form such a button closes the dialog with that result without any code. This keeps everything in this file, which already leans on small builders like `NewNumeric`. Following that pattern, a static `NewDialogButton` creates each button with a name, a caption, its result and `AutoSize`. The names `btnOk` and `btnCancel` let a test find the buttons by name, the same way `AddRow` names each editor after its setting. The buttons sit in a `FlowLayoutPanel` docked to the bottom with `FlowDirection.RightToLeft`. Cancel is added first so it lands at the far right and OK sits to its left, which is the usual order on Windows. `AcceptButton` and `CancelButton` are set on the form so the keys work.

For the cut-off rows, I move the table into a `Panel` that is docked to fill the form and has `AutoScroll` on. The table keeps `Dock = DockStyle.Top` and `AutoSize`, so it still stretches across the width and grows to fit its rows. When it is taller than the space above the button bar, a vertical scrollbar appears. Twelve auto-sized rows plus a button bar probably need more than 350 pixels, so this matters even at the default size, not only when the user shrinks the window.

The order of the `Controls.Add` calls on the form matters for docking. WinForms docks from the last control in the collection back to the first. So the scroll panel is added first and the button bar second. The bar then claims its strip at the bottom before the fill panel takes the rest, and the two never overlap. I will also turn off the minimize box, the maximize box and the taskbar entry. The form is only ever shown modally, and a dialog that can be minimized away from its owner is confusing. The window can still be resized, which the scrolling panel now handles.

Some things stay exactly as they are: the constructor signature, the field names of the twelve editors, the editor names set in `AddRow`, the numeric ranges, the title and the starting size. Code that reads values back from the editors after an OK result should keep working unchanged. Closing through the title bar still gives `Cancel`. One edge case: because OK is the accept button, Enter in any single-line box now confirms the dialog. That is the expected behaviour for a settings dialog, and no editor is multi-line. A test should open the form and check that `AcceptButton` is `btnOk` with `DialogResult.OK` and that `CancelButton` is `btnCancel` with `DialogResult.Cancel`. It should also find the table inside a scrolling parent rather than directly on the form.

@@ -18,10 +18,18 @@
         private NumericUpDown numIntervalDetailMin;
         private NumericUpDown numIntervalDetailMax;
         private TextBox txtFilterUrls;
+        private Panel panelScroll;
+        private FlowLayoutPanel panelButtons;
+        private Button btnOk;
+        private Button btnCancel;
 
         private void InitializeComponent()
         {
             this.tableSettings = new TableLayoutPanel();
+            this.panelScroll = new Panel();
+            this.panelButtons = new FlowLayoutPanel();
+            this.btnOk = NewDialogButton("btnOk", "OK", DialogResult.OK);
+            this.btnCancel = NewDialogButton("btnCancel", "Cancel", DialogResult.Cancel);
             this.SuspendLayout();
             this.tableSettings.Dock = DockStyle.Top;
             this.tableSettings.AutoSize = true;
@@ -40,7 +48,24 @@
             this.AddRow("IntervalDetailMin", this.numIntervalDetailMin = NewNumeric());
             this.AddRow("IntervalDetailMax", this.numIntervalDetailMax = NewNumeric());
             this.AddRow("FilterUrls", this.txtFilterUrls = new TextBox());
-            this.Controls.Add(this.tableSettings);
+            this.panelScroll.Name = "panelScroll";
+            this.panelScroll.Dock = DockStyle.Fill;
+            this.panelScroll.AutoScroll = true;
+            this.panelScroll.Controls.Add(this.tableSettings);
+            this.panelButtons.Name = "panelButtons";
+            this.panelButtons.Dock = DockStyle.Bottom;
+            this.panelButtons.AutoSize = true;
+            this.panelButtons.FlowDirection = FlowDirection.RightToLeft;
+            this.panelButtons.Padding = new Padding(6);
+            this.panelButtons.Controls.Add(this.btnCancel);
+            this.panelButtons.Controls.Add(this.btnOk);
+            this.Controls.Add(this.panelScroll);
+            this.Controls.Add(this.panelButtons);
+            this.AcceptButton = this.btnOk;
+            this.CancelButton = this.btnCancel;
+            this.MinimizeBox = false;
+            this.MaximizeBox = false;
+            this.ShowInTaskbar = false;
             this.ClientSize = new Size(420, 350);
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Settings";
@@ -52,6 +77,11 @@
             return new NumericUpDown { Minimum = int.MinValue, Maximum = int.MaxValue };
         }
 
+        private static Button NewDialogButton(string name, string text, DialogResult result)
+        {
+            return new Button { Name = name, Text = text, DialogResult = result, AutoSize = true };
+        }
+
         private void AddRow(string name, Control editor)
         {
             editor.Name = name;
